The rune section of the spell upgrade popup misreports what the equipped rune does. A rune's damage bonus never reaches the player: the damage row is either hidden or shows only the attack-rate change. Spells that fight with their unit's bullet are not judged by that bullet, although the stat rows above use it. A row hidden for one rune also stays hidden when the player switches to a rune that does change that value.

The rune rows should reflect the rune currently equipped, including its full damage effect, based on the same bullet as the stat rows. Stat rows and other popups keep their present output.

The rune section compares the spell's base data with what the equipped rune makes of it, and I see three separate ways in which the result is wrong. They all sit in the same few rows, and they all lead the player to misjudge a rune, so I treat them as one piece of work.

The first is the damage row. The code computes modBulletDamage from the rune's DamageMod and DamageAdd and writes it to m_runeDpsMod. It then goes on to the unit part, which always has the last word. If there is no unit data, the else branch hides m_runeDpsMod. If there is a unit and a bullet, the text is replaced by a ratio built from the attack rate alone, or the row is hidden when that rate does not change. In no case does the damage figure survive to be read.

Take a bullet with 20 damage and a rune with a DamageMod of 1.5 and a DamageAdd of 5, which makes 35. With no unit, the present code writes a gain of 15 and then hides the row. With a unit at 2 attacks per second and an unchanged rate, it compares 40 with 40 and hides the row too. If the rune also raises the rate to 2.5, it compares 40 with 50 and reports a factor of 0.25, leaving the damage bonus out.

The second problem is which bullet is used. Initialize caches m_bulletData from the spell's own BulletID, while both stat paths switch to the unit's bullet when UseUnitBullet is set or BulletID is -1. For a BulletID of -1 the cached lookup probably finds nothing, so the rune row has no base at all. For a spell with UseUnitBullet and a bullet of its own, the rune row would be based on a different bullet from the damage row above it.

The third problem is that hiding is one-way. The popup stays open across rune switches and runs FillValues again each time, but the rune rows are only ever switched off. Suppose one rune leaves a mana cost of 20 alone: UpdateFieldValues sees a change of 0 and hides the row. If the next rune brings the cost to 15, the text is written correctly into a row that is still inactive, and the player sees nothing.

For the last one I want a counterpart to DisableTextField that switches the same grandparent object back on, called wherever a rune row receives a changed value. The alternative is to switch every row on at the start of each refill and let the later checks hide some again. That works too, but it separates the decision to show from the comparison that justifies it, and a future row could easily miss the reset. Pairing the two outcomes in the same branch is easier to keep right.

UpdateFieldValues is public and static, so I have to be careful there. The guild call-to-arms popup calls it for three values and passes false for hideIfNoChange. I therefore switch the row on only when hideIfNoChange is true, inside the branch that already knows the value has changed. A caller passing false gets the same text and no change in visibility. I also leave the number format alone, so a reduction of 5 still reads as a plus sign followed by -5; changing that would reach other popups.

For the bullet I want a single method that applies the source rule, given a level's spell data and unit data. The choice still depends on the entity's UseUnitBullet and on the current level's BulletID, exactly as in the upgradable path, so the current, next and maximum values keep coming from the same source. The upgradable path, the max-level path and the rune row can then all ask the same question. Adding a third copy of the rule beside the rune code would fix today's symptom, but it would invite the same drift again.

With that in place, m_bulletData has no job left, so the field and its lookup in Initialize go, and the comments that mention them are adjusted. The two lookups in the upgradable damage block whose results are discarded go as well, and with them firstLevelUnitData, which serves only one of those lookups. In the max-level path a missing unit or bullet still gives 0 damage.

For the damage row itself I use both effects together. When the unit has a positive base DPS, I compare the bullet's damage times the base attack rate with the modified damage times the modified rate. The example above then gives 70 against 40, a factor of 0.75, with an unchanged rate, and 87.5 against 40, a factor of 1.1875, with the faster rate. Where only the rate changes, the ratio is the 0.25 that the present lines give.

When there is no unit, or its base DPS is 0, a percentage has no meaning, and dividing by 0 must not happen. In that case the row falls back to the plain damage comparison through UpdateFieldValues, which for the example shows 20 with a gain of 15. That is what the present code tries to show before it hides the row again. If no bullet is found at all, the row is hidden. Health and armour still depend on the unit, so those two rows remain hidden without one, while the damage row is no longer swept up with them.

Two assumptions about data should be checked. The present formula multiplies by DamageMod directly, so a rune that does not touch damage probably carries a value of 1; if some rune stores 0 to mean no effect, its row would now show a total loss of damage. Initialize also skips the lookup for a BulletID of 0, whereas the shared rule passes it on, as the max-level path already does today. That lookup probably returns null, which hides the row, but I would confirm it.

Tests should pin down the combinations rather than the formula alone: a spell with no unit, a unit spell with its own bullet, and one using the unit's bullet, each with a damage-only rune and a rate-only rune. A unit with an attack rate of 0 should yield the plain figure and never an infinite percentage. A rune that changes nothing should hide the row in every case.

The other test worth having is a sequence on one open popup: equip a rune that leaves mana cost, armour and health alone, then one that changes them, then the first again. The rows should disappear, appear and disappear. Beside that, calling UpdateFieldValues with hideIfNoChange set to false on a text whose row is inactive should leave the row inactive, because the other popup relies on visibility being none of this method's business.

@@ -2,7 +2,7 @@
  * Builds and refreshes a popup that shows one spell's current stats against its next level, along
  * with its unlock requirement, its max-level state and any equipped rune. Initialize reads two
  * grid coordinates from the popup parameters and finds the spell entity at that menu position. It
- * then loads the spell's entity, level and unit or bullet data into fields, subscribes to rune
+ * then loads the spell's entity, level and unit data into fields, subscribes to rune
  * switches and calls FillValues. FillValues picks one of three fill paths by level (-1 for locked,
  * 7 or more for max, otherwise upgradable) and then fills the shared parts: name, level, rune
  * panel, icon and frame colour. Every later rune switch reruns FillValues on the same cached data.
@@ -140,12 +140,11 @@
 	/// <summary>
 	/// Cached by Initialize for the player's current level of the spell (level 0 data when the
 	/// spell is locked). FillValues and its helpers read these fields again on every rune switch,
-	/// and the unit and bullet fields stay null when the spell has none.
+	/// and the unit field stays null when the spell has none.
 	/// </summary>
 	private SpellData m_spellData = null;
 	private SpellEntityData m_spellEntityData = null;
 	private UnlockEntity m_spellEntity = null;
-	private BulletData m_bulletData = null;
 	private UnitData m_unitData = null;
 
 	/// <summary>
@@ -205,13 +204,6 @@
 			{
 				m_unitData = PhoenixGame.UnitsDataManager.FindDataByID(m_spellData.UnitID);
 			}
-
-			// A BulletID of 0 means no bullet lookup; -1 is handled later as "use the unit's
-			// bullet".
-			if (m_spellData.BulletID != 0)
-			{
-				m_bulletData = PhoenixGame.BulletsDataManager.FindDataByID(m_spellData.BulletID);
-			}
 		}
 
 		// Paired with the unsubscribe in OnDestroy; each rune switch re-runs FillValues against
@@ -244,10 +236,23 @@
 	}
 
 	/// <summary>
+	/// Counterpart of DisableTextField: shows the same stat row again, so that a row hidden for one
+	/// rune can return for the next.
+	/// </summary>
+	private static void EnableTextField(Text val)
+	{
+		if (val != null && val.transform.parent != null && val.transform.parent.parent != null)
+		{
+			val.transform.parent.parent.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Shows the current value rounded, then appends the gain in green when the truncated
 	/// difference is non-zero. For example, 10.6 and 12.2 give "11" and a change of (int)1.6 = 1,
 	/// which displays "11 + 1 unit". A difference between -1 and 1 truncates to 0 and counts as no
-	/// change, and with hideIfNoChange the row is hidden.
+	/// change. With hideIfNoChange the row is hidden without a change and shown with one;
+	/// otherwise its visibility is left alone.
 	/// </summary>
 	public static void UpdateFieldValues(Text val, float orgVal, float newVal, bool hideIfNoChange = false, string unit = "")
 	{
@@ -266,6 +271,10 @@
 			else
 			{
 				val.text += "<color=#8aff00> + " + change + "</color> " + unit;
+				if (hideIfNoChange)
+				{
+					EnableTextField(val);
+				}
 			}
 		}
 	}
@@ -443,7 +452,6 @@
 			if (maxLevelData != null && firstLevelData != null)
 			{
 				UnitData maxUnitData = PhoenixGame.UnitsDataManager.FindDataByID(maxLevelData.UnitID);
-				UnitData firstLevelUnitData = PhoenixGame.UnitsDataManager.FindDataByID(firstLevelData.UnitID);
 				UnitData nextLevelUnitData = PhoenixGame.UnitsDataManager.FindDataByID(nextLevelData.UnitID);
 
 				// Each block below shows one stat only when the spell entity allows it and
@@ -461,28 +469,10 @@
 
 				if (m_spellEntityData.CanDisplayUpgradeProperty(UpgradeProperty.Damage))
 				{
-					BulletData bulletData = null;
-					BulletData nextLevelBulletData = null;
-					BulletData maxLevelBulletData = null;
-
-					// The damage source is the unit's bullet when the entity sets UseUnitBullet or
-					// the spell's BulletID is -1, and the spell's own bullet otherwise; current,
-					// next and max are taken from the same source.
-					if (m_spellEntityData.CustomProperties.GetValue<bool>("UseUnitBullet") ||
-						m_spellData.BulletID == -1)
-					{
-						nextLevelBulletData = PhoenixGame.BulletsDataManager.FindDataByID(nextLevelUnitData.Bullet);
-						bulletData = PhoenixGame.BulletsDataManager.FindDataByID(m_unitData.Bullet);
-						maxLevelBulletData = PhoenixGame.BulletsDataManager.FindDataByID(maxUnitData.Bullet);
-						PhoenixGame.BulletsDataManager.FindDataByID(firstLevelUnitData.Bullet);
-					}
-					else
-					{
-						nextLevelBulletData = PhoenixGame.BulletsDataManager.FindDataByID(nextLevelData.BulletID);
-						bulletData = PhoenixGame.BulletsDataManager.FindDataByID(m_spellData.BulletID);
-						maxLevelBulletData = PhoenixGame.BulletsDataManager.FindDataByID(maxLevelData.BulletID);
-						PhoenixGame.BulletsDataManager.FindDataByID(firstLevelData.BulletID);
-					}
+					// Current, next and max are taken from the same bullet source.
+					BulletData bulletData = GetDamageBullet(m_spellData, m_unitData);
+					BulletData nextLevelBulletData = GetDamageBullet(nextLevelData, nextLevelUnitData);
+					BulletData maxLevelBulletData = GetDamageBullet(maxLevelData, maxUnitData);
 
 					UpdateFieldValues(m_spellDamage, bulletData.Damage, nextLevelBulletData.Damage);
 					UIBehaviour.SetupUpgradeBar(m_upgradeDamageSlider, 0, bulletData.Damage, nextLevelBulletData.Damage, maxLevelBulletData.Damage);
@@ -658,33 +648,9 @@
 		FillMax(UpgradeProperty.StunDuration, m_spellStunDuration, m_upgradeStunDurationSlider, m_spellData.CustomProperties.GetFloatValue("StunDuration") / 1000, LocalizationKit.Loc._("Label_SecondsUnit"));
 		FillMax(UpgradeProperty.Healing, m_healing, m_healingSlider, PhoenixGame.BuffsDataManager.FindDataByID(m_spellData.Buff)?.Value ?? 0);
 
-		bool shallUseUnitBullet = m_spellEntityData.CustomProperties.GetValue<bool>("UseUnitBullet");
-
-		BulletData bullet = null;
-		float maxLevelBulletDamage = 0;
-		// Uses the same bullet source rule as the upgradable path; with no unit or bullet found,
-		// damage shows 0.
-		if (shallUseUnitBullet || m_spellData.BulletID == -1)
-		{
-			if (m_unitData != null)
-			{
-				bullet = PhoenixGame.BulletsDataManager.FindDataByID(m_unitData.Bullet);
-			}
-		}
-		else
-		{
-			bullet = PhoenixGame.BulletsDataManager.FindDataByID(m_spellData.BulletID);
-		}
-
-		if (bullet != null)
-		{
-			maxLevelBulletDamage = bullet.Damage;
-			FillMax(UpgradeProperty.Damage, m_spellDamage, m_upgradeDamageSlider, maxLevelBulletDamage);
-		}
-		else
-		{
-			FillMax(UpgradeProperty.Damage, m_spellDamage, m_upgradeDamageSlider, 0);
-		}
+		// With no unit or bullet found, damage shows 0.
+		BulletData bullet = GetDamageBullet(m_spellData, m_unitData);
+		FillMax(UpgradeProperty.Damage, m_spellDamage, m_upgradeDamageSlider, bullet == null ? 0 : bullet.Damage);
 
 		if (m_upgradeToLevelText != null)
 		{
@@ -864,39 +830,11 @@
 				UpdateFieldValues(m_runeCooldownMod, m_spellData.Cooldown, modSpell.Cooldown, true);
 				UpdateFieldValues(m_runeManaCostMod, m_spellData.ManaCost, modSpell.ManaCost, true);
 
-				if (m_bulletData != null)
-				{
-					// Damage is multiplied by the rune's DamageMod and then DamageAdd is added;
-					// for example, 20 damage with a mod of 1.5 and an add of 5 gives 35.
-					float modBulletDamage = m_bulletData.Damage * runeData.DamageMod + runeData.DamageAdd;
-					UpdateFieldValues(m_runeDpsMod, m_bulletData.Damage, modBulletDamage, true);
-				}
-				else
-				{
-					DisableTextField(m_runeDpsMod);
-				}
+				UnitData modUnit = m_unitData != null ? runeData.GetAdjustedUnitData(m_unitData) : null;
+				FillRuneDamage(runeData, modUnit);
 
 				if (m_unitData != null)
 				{
-					UnitData modUnit = runeData.GetAdjustedUnitData(m_unitData);
-
-					if (m_runeDpsMod != null && m_bulletData != null)
-					{
-						// DPS is bullet damage times attacks per second, and only the attack rate
-						// changes with the rune, so 2 to 2.5 attacks per second gives a factor of
-						// 0.25.
-						float oldDPS = m_bulletData.Damage * m_unitData.AttacksPerSecond;
-						float modDPS = m_bulletData.Damage * modUnit.AttacksPerSecond;
-						if (oldDPS != modDPS)
-						{
-							m_runeDpsMod.text = UIBehaviour.FactorToPercentageString(modDPS / oldDPS - 1, true, true);
-						}
-						else
-						{
-							DisableTextField(m_runeDpsMod);
-						}
-					}
-
 					if (m_runeArmorMod != null)
 					{
 						// The armour and health texts show the rune's ratio to the base value
@@ -904,6 +842,7 @@
 						if (modUnit.Armor != m_unitData.Armor)
 						{
 							m_runeArmorMod.text = UIBehaviour.FactorToPercentageString(modUnit.Armor / m_unitData.Armor - 1, true, true);
+							EnableTextField(m_runeArmorMod);
 						}
 						else
 						{
@@ -916,6 +855,7 @@
 						if (modUnit.Health != m_unitData.Health)
 						{
 							m_runeHealthMod.text = UIBehaviour.FactorToPercentageString(modUnit.Health / m_unitData.Health - 1, true, true);
+							EnableTextField(m_runeHealthMod);
 						}
 						else
 						{
@@ -925,9 +865,8 @@
 				}
 				else
 				{
-					// Without unit data there is no base for DPS, health or armour changes, so all
-					// three rows are hidden.
-					DisableTextField(m_runeDpsMod);
+					// Without unit data there is no base for health or armour changes, so both rows
+					// are hidden.
 					DisableTextField(m_runeHealthMod);
 					DisableTextField(m_runeArmorMod);
 				}
@@ -958,6 +897,58 @@
 	}
 
 	/// <summary>
+	/// Returns the bullet that deals the spell's damage at the level of the given data, or null when
+	/// there is none. It is the unit's bullet when the entity sets UseUnitBullet or the current
+	/// level's BulletID is -1, and the spell's own bullet otherwise.
+	/// </summary>
+	private BulletData GetDamageBullet(SpellData spellData, UnitData unitData)
+	{
+		if (m_spellEntityData.CustomProperties.GetValue<bool>("UseUnitBullet") || m_spellData.BulletID == -1)
+		{
+			return unitData == null ? null : PhoenixGame.BulletsDataManager.FindDataByID(unitData.Bullet);
+		}
+		return PhoenixGame.BulletsDataManager.FindDataByID(spellData.BulletID);
+	}
+
+	/// <summary>
+	/// Fills the rune's damage row: a DPS percentage when the unit has a base DPS, otherwise the
+	/// plain damage change. The row is hidden without a bullet or without a change.
+	/// </summary>
+	private void FillRuneDamage(RuneData runeData, UnitData modUnit)
+	{
+		BulletData bullet = GetDamageBullet(m_spellData, m_unitData);
+		if (m_runeDpsMod == null || bullet == null)
+		{
+			DisableTextField(m_runeDpsMod);
+			return;
+		}
+
+		// Damage is multiplied by the rune's DamageMod and then DamageAdd is added; for example,
+		// 20 damage with a mod of 1.5 and an add of 5 gives 35.
+		float modDamage = bullet.Damage * runeData.DamageMod + runeData.DamageAdd;
+		float oldDPS = m_unitData != null ? bullet.Damage * m_unitData.AttacksPerSecond : 0;
+		if (oldDPS > 0)
+		{
+			// Both damage and attack rate count, so 20 to 35 damage at 2 attacks per second gives
+			// a factor of 0.75.
+			float modDPS = modDamage * modUnit.AttacksPerSecond;
+			if (oldDPS != modDPS)
+			{
+				m_runeDpsMod.text = UIBehaviour.FactorToPercentageString(modDPS / oldDPS - 1, true, true);
+				EnableTextField(m_runeDpsMod);
+			}
+			else
+			{
+				DisableTextField(m_runeDpsMod);
+			}
+		}
+		else
+		{
+			UpdateFieldValues(m_runeDpsMod, bullet.Damage, modDamage, true);
+		}
+	}
+
+	/// <summary>
 	/// Loads the icon prefab asynchronously under m_spellIconPosition through the framework's
 	/// coroutine; it does nothing without a position or a path.
 	/// </summary>
